When a category page becomes ready for lazy loading and its condition holds, it builds every remaining story card in one frame. A long category can therefore stall the frame in which it unlocks. It also builds cards far below anything the user can see. The page is already handed its scroll view and never uses it.

Remaining cards should instead be built as the scroll view's viewport comes near them, with a small margin ahead and only a few rows per frame. Without a scroll view, the page should still end up fully built, spread over frames.

Today `Update` has a single rule. As soon as `readyLazyLoad` is set, cards remain, and `param.CheckCondition(param.Index)` returns true, it calls `LoadStoryTo(param.StoryParams.Length)`. That instantiates every remaining card in one loop, in one frame. It then resizes `content` once and calls `UpdateContentHeight`. For a category with dozens of stories, that frame has to clone the template dozens of times, find each "Name" child, start each thumbnail load and wire each button. This is the hitch the lazy loading was meant to avoid, just moved to a later moment.

The second part of the problem is that nothing ties the loading to what the user actually sees. `CategoryParam` already carries a `ScrollRect`, and this class never reads it. The information needed to load only what the viewport is about to reach is therefore already passed in. The callers in `UICategoryContent` build the param, so they probably fill that field. If they do not, the fallback below keeps the page working.

I keep the outer gate exactly as it is. `Update` still does nothing until `readyLazyLoad` is true, cards remain, and the condition holds, and it evaluates those in the same order. I rewrite it as early returns so the new work reads below it. What changes is the count handed to `LoadStoryTo`. It becomes the smaller of two numbers. One is a target derived from the viewport. The other is the current `loadedCount` plus a per-frame batch of `rowsPerFrame` rows of `columns` cards. `LoadStoryTo` already clamps to the story count and returns early when the count is not above `loadedCount`, so a target at or below what is loaded simply does nothing that frame.

The viewport target goes into its own method. I take the scroll view's `viewport`, falling back to its own transform when no viewport is assigned, and read its world corners into a reused four-element array so nothing is allocated per frame. The bottom-left corner then goes into `content`'s local space with `InverseTransformPoint`. The depth of the viewport bottom below the top of the loaded grid is `content.rect.yMax` minus that local y.

I measure from the current top edge rather than from a fixed anchor. Cards fill the grid from the top down, so the number of rows needed is the depth divided by the row height, rounded up. That holds whatever the content's pivot is, because I re-read the top edge every frame after the height grows. I add `prefetchRows` more rows so cards exist slightly before they scroll in, multiply by `columns`, and clamp to the story count.

There are three special cases. If there is no scroll view, or the template's height is zero or negative so rows cannot be measured, the target is every card. The page then still fills completely, now in batches instead of all at once. If the viewport bottom lies above the top of this grid, so the depth is zero or negative, the target is `loadedCount`. Nothing is built, because none of the unbuilt cards can be near the view. If the user has scrolled past the category, the depth is large and the target is the full count. The batch cap then spreads those cards over frames as well.

The row height was computed inline in `LoadStoryTo` as `((RectTransform)storyTemplate.transform).sizeDelta.y`. I move that into a small `GetRowHeight` so the height update and the viewport measurement use the same value. If one changed without the other, the grid could report a height that disagrees with the rows the loader thinks it needs. The same assumption applies as before: a grid with no padding or spacing and rows exactly as tall as the template.

Here is a worked example. Take 30 stories, `columns` at 3, a template 300 units tall and `InitialCount` of 3, with the viewport bottom 700 units below the top of the grid. Under the present lines, the first frame in which the condition holds builds cards 3 through 29, 27 clones in one frame, and the content becomes 10 rows, 3000 units tall.

Under the new lines, with the defaults of `prefetchRows` at 2 and `rowsPerFrame` at 1, the target is ceil(700 / 300) + 2 = 5 rows, or 15 cards. The cap is 3 cards a frame, so `loadedCount` goes 6, 9, 12, 15 over four frames and then stops. If the user scrolls until the viewport bottom is 1900 units down, the target becomes ceil(1900 / 300) + 2 = 9 rows, 27 cards. Loading resumes three cards a frame until 27 are built. At 2600 or more units down, the target reaches all 30.

A second case is a category whose viewport bottom sits 50 units above its top. The depth is negative and the target stays at `loadedCount`, so the 3 initial cards remain and nothing else is built until the user scrolls toward it. Today all 27 would have appeared the moment the condition held.

One side effect callers will notice is that `UpdateContentHeight` now fires once per batch rather than once for the whole remainder. In the first example it fires four times instead of once. The container probably re-lays out on each call. That was already true for `Setup` and `LoadStoryToMinCount`, so the callback is built to be called more than once, but it is worth checking that the relayout is cheap.

`LoadStoryToMinCount` and `IsLoadedToMin` stay as they are. `LoadStoryToMinCount` calls `LoadStoryTo` directly and is not subject to the batch cap, because it is an explicit request. `NewStoryCard` keeps its signature, since `UIContinueCategory` calls it. The new tunables are serialized fields with defaults, so existing prefabs keep working without edits. I guard them with `Math.Max(1, rowsPerFrame)` and `Math.Max(0, prefetchRows)`, so a zero or negative value in the inspector cannot stop loading or shrink the target below the visible rows.

The class summary describes the rest being loaded at once when the condition holds. I extend it to say the cards come row by row as the viewport nears, limited per frame. I also document the `ScrollRect` field in the param, so callers know what it drives and what happens when it is null.

A test should pin the arithmetic. With a fake viewport at a known depth, the loaded count should rise by exactly one batch per `Update` and stop at the clamped target. Moving the viewport bottom above the grid should build nothing. A null `ScrollRect` should reach the full count in ceil(remaining / batch) frames. Setting `rowsPerFrame` to 0 should still make progress, and the content height should equal the rows built times the template height after every batch.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One category page: its name, a see-all button and a grid of story cards. The cards are built
 /// InitialCount at first, up to MinCount when asked, and the rest once lazy loading is ready and
-/// the page's condition holds.
+/// the page's condition holds: row by row as the scroll view's viewport comes near them, at most
+/// rowsPerFrame rows each frame.
 /// </summary>
 public class UICategory : MonoBehaviour
 {
@@ -37,6 +38,10 @@
         public StoryParam[] StoryParams;
         public int UserId;
         public int InitialCount;
+        /// <summary>
+        /// The scroll view showing this page; lazy loading follows the bottom of its viewport.
+        /// Without one, lazy loading builds every remaining card, still rowsPerFrame rows a frame.
+        /// </summary>
         public ScrollRect ScrollRect;
         public int Index;
         public Action<float> UpdateContentHeight;
@@ -50,10 +55,15 @@
     [SerializeField] RectTransform content;
     [SerializeField] GameObject storyTemplate;
     [SerializeField] int columns = 3;
+    [Tooltip("Rows beyond the bottom of the scroll view that are built ahead of time.")]
+    [SerializeField] int prefetchRows = 2;
+    [Tooltip("Most rows built in one frame while lazy loading.")]
+    [SerializeField] int rowsPerFrame = 1;
 
     CategoryParam param;
     int loadedCount;
     bool readyLazyLoad;
+    readonly Vector3[] viewportCorners = new Vector3[4];
 
     public void Setup(CategoryParam param)
     {
@@ -81,10 +91,14 @@
 
     void Update()
     {
-        if (readyLazyLoad && loadedCount < param.StoryParams.Length && param.CheckCondition(param.Index))
+        if (!readyLazyLoad || loadedCount >= param.StoryParams.Length || !param.CheckCondition(param.Index))
         {
-            LoadStoryTo(param.StoryParams.Length);
+            return;
         }
+        // Build what the viewport is about to show, but never more than rowsPerFrame rows at once,
+        // so a long category does not stall the frame that unlocks it.
+        var batch = Math.Max(1, rowsPerFrame) * columns;
+        LoadStoryTo(Math.Min(GetLazyLoadTarget(), loadedCount + batch));
     }
 
     void LoadStoryTo(int count)
@@ -98,8 +112,33 @@
         }
         // The cards sit in a grid of `columns` per row, each row as tall as the card template.
         var rows = (loadedCount + columns - 1) / columns;
-        content.sizeDelta = new Vector2(content.sizeDelta.x, rows * ((RectTransform)storyTemplate.transform).sizeDelta.y);
+        content.sizeDelta = new Vector2(content.sizeDelta.x, rows * GetRowHeight());
         param.UpdateContentHeight?.Invoke(GetContentHeight());
+    }
+
+    /// <summary>
+    /// How many cards the page needs now: every row down to the bottom of the scroll view's
+    /// viewport, plus prefetchRows more. Every card when there is no scroll view to follow.
+    /// </summary>
+    int GetLazyLoadTarget()
+    {
+        var scrollRect = param.ScrollRect;
+        var rowHeight = GetRowHeight();
+        if (scrollRect == null || rowHeight <= 0f)
+        {
+            return param.StoryParams.Length;
+        }
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        viewport.GetWorldCorners(viewportCorners);
+        // viewportCorners[0] is the bottom-left corner; rows fill the content from its top edge down.
+        var viewportBottom = content.InverseTransformPoint(viewportCorners[0]).y;
+        var depth = content.rect.yMax - viewportBottom;
+        if (depth <= 0f)
+        {
+            return loadedCount;
+        }
+        var rows = Mathf.CeilToInt(depth / rowHeight) + Math.Max(0, prefetchRows);
+        return Math.Min(rows * columns, param.StoryParams.Length);
     }
 
     /// <summary>
@@ -128,4 +167,12 @@
     {
         return content.rect.height;
     }
+
+    /// <summary>
+    /// The height of one grid row: the card template's own height.
+    /// </summary>
+    float GetRowHeight()
+    {
+        return ((RectTransform)storyTemplate.transform).sizeDelta.y;
+    }
 }
